A separator in an action list can only be shown or hidden today. A long list split into sections has no way to say what each section holds, because the separator carries no text. Give ActionSeparatorItem a Caption string that callers can read and set, empty by default. Changing it should raise a CaptionChanged event and notify the parent, just as a visibility change does. The caption must survive copying and saving to XML. Separators without a caption must gain no extra XML, and XML saved earlier must still load.

The separator model holds one piece of state, the _visible field, which starts as true. Everything around it serves that flag: an event for when it changes, a line that copies it, one that reads it from XML and one that writes it. Nothing holds text, so a list with several sections can draw a line between them but cannot label what follows. The need is a second piece of state that is treated as carefully as the first.

I put the text on the separator itself. The alternative is a disabled action entry used as a heading, but that makes a heading look like something the user could run, and it leaves two entries to show and hide together. The separator already marks the boundary, so the label belongs there. Caption is a plain string, and an empty string means an ordinary separator. That spares callers a second flag saying whether the text counts.

The setter follows the rule already stated for the flag: a new value raises the event and then notifies the parent. I keep that order, so a handler on the item runs before the parent is told. Null is turned into an empty string before the comparison, so reading Caption never gives null. On a new item, assigning null therefore changes nothing and raises nothing. Assigning "Printing" raises CaptionChanged once and notifies the parent once, and assigning "Printing" again is silent.

I add a separate CaptionChanged event instead of reusing VisibleStateChanged. A handler of the existing event expects visibility to have changed, and firing it for a text change would make its name false. The new event gets its own protected virtual raiser, with the same null check as OnVisibleStateChanged, so a subclass can react to a caption change by overriding it.

Copying needs care because CopyTo writes to the destination's field directly, so that a copy raises no event and does not notify its parent. If I assigned Caption through the property there, a copy would be silent about visibility but noisy about its text. I set _caption directly as well, and the comment above now covers both fields. A source captioned "Printing" gives a destination captioned "Printing", and an uncaptioned source clears whatever the destination held.

Reading works the other way round. Deserialize assigns Visible through the property, so a stored false on a new item raises the event. I do the same for Caption: a stored "Printing" on a new item raises CaptionChanged and notifies the parent. The value comes from the reader's own GetAttribute, which returns null when the attribute is absent, and the setter turns that into empty. XML saved earlier therefore loads as an uncaptioned separator, with no caption event on a new item. Loading such XML into an item that already has a caption clears it, in line with the way a missing Visible attribute reads as true. The read must come before base.Deserialize, which may well move the reader past the element.

Writing is where saved data could be disturbed. I write the Caption attribute only when the text is not empty, so an uncaptioned separator gains no attribute and this method's output for it is what it is now. An always-present empty attribute would change every saved separator for no gain. With "Printing" set, the present lines can write only Visible as this class's own state. The new ones write Visible and then Caption="Printing". The caption has to go out before WriteChildListProperties, because attributes cannot follow child content. The standard WriteAttributeString escapes characters such as an ampersand or a quote, so the text needs no treatment of its own.

Nothing that exists changes for current callers. The pool helper's AddActionSeparatorItem takes only an id, so the separators it adds will start with an empty caption. ActionSeparatorItemImpl derives from this class and inherits the property. It probably needs its own follow-up to draw the text, since this class only holds the state.

One thing to check is whether ActionGroupItem or the Impl class already has a member called Caption, or whether the base class already writes an attribute of that name. The first would cause a hiding warning and the second a duplicate attribute when a caption is set. Neither seems likely for a separator, whose description names a visible flag as its only state.

The descriptive comments have to move along with the code. The opening one says the only state is a visible flag, and the one in Deserialize speaks of a single missing attribute. Both become false once there is a caption, so I reword them to cover both values and to say that an empty caption is not written.

Tests should pin the silent cases as firmly as the noisy ones: null on a new item, the same text twice, and a copy, none of which may raise CaptionChanged. A round trip with a caption that contains an ampersand should return the same text. An uncaptioned separator should be written without a Caption attribute, and XML without one should load with Caption empty and not null.

@@ -1,7 +1,8 @@
 /*
- * Models a separator entry in action lists whose only state is a visible flag, true by default.
- * Setting the flag to a new value raises VisibleStateChanged and then notifies the parent. Copying
- * and XML reading and writing carry the flag along with the base class state.
+ * Models a separator entry in action lists. Its state is a visible flag, true by default, and a
+ * caption that labels the section after the separator, empty by default. Setting either to a new
+ * value raises VisibleStateChanged or CaptionChanged and then notifies the parent. Copying and XML
+ * reading and writing carry both along with the base class state; an empty caption is not written.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,8 @@
     #region protected member variable
 
     private bool _visible = true;
+    // Never null, an empty string stands for a separator without a caption.
+    private string _caption = String.Empty;
 
     #endregion // protected member variable
 
@@ -45,15 +48,51 @@
       }
     }
 
+    /// <summary>
+    /// Text that labels the section following the separator. Empty for a plain separator;
+    /// null is accepted and treated as empty.
+    /// </summary>
+    public string Caption
+    {
+      get
+      {
+        return _caption;
+      }
+      set
+      {
+        string newCaption = (value==null) ? String.Empty : value;
+        // As with the visible state, only a real change raises the event and notifies the parent.
+        if(_caption!=newCaption)
+        {
+          _caption = newCaption;
+          // raise event
+          OnCaptionChanged();
+          // notify parent
+          NotifyParent(this);
+        }
+      }
+    }
+
     #endregion // properties
 
     #region events
 
     public event EventHandler VisibleStateChanged;
 
+    /// <summary>
+    /// Raised after the caption has changed.
+    /// </summary>
+    public event EventHandler CaptionChanged;
+
     #endregion // events
 
     #region methods
+
+    protected virtual void OnCaptionChanged()
+    {
+      if(CaptionChanged!=null)
+        CaptionChanged(this, System.EventArgs.Empty);
+    }
 
     protected virtual void OnVisibleStateChanged()
     {
@@ -68,16 +107,19 @@
     protected internal override void CopyTo(DesktopObject destination)
     {
       ActionSeparatorItem destinationActionSeparatorItem = (ActionSeparatorItem) destination;
-      // Sets the field directly, so the copy raises no event and does not notify its parent.
+      // Sets the fields directly, so the copy raises no event and does not notify its parent.
       destinationActionSeparatorItem._visible = _visible;
+      destinationActionSeparatorItem._caption = _caption;
       base.CopyTo(destination);
     }
 
     protected internal override void Deserialize(XmlReader reader)
     {
-      // A missing attribute reads as true. Going through the property means a stored false on a
-      // new item raises the event and notifies the parent.
+      // A missing Visible attribute reads as true, a missing Caption attribute as empty. Going
+      // through the properties means a stored false or a stored caption on a new item raises the
+      // matching event and notifies the parent.
       Visible = _xmlHelper.ReadBooleanAttribute("Visible", reader, true);
+      Caption = reader.GetAttribute("Caption");
       base.Deserialize(reader);
     }
 
@@ -91,6 +133,9 @@
       base.WriteProperties(xmlWriter);
 
       _xmlHelper.WriteBooleanAttribute("Visible", xmlWriter, Visible);
+      // Written only when set, so a plain separator gains no extra attribute.
+      if(_caption.Length>0)
+        xmlWriter.WriteAttributeString("Caption", _caption);
 
       base.WriteChildListProperties(xmlWriter);
     }
